The results-screen test clicks REMATCH only once, and only from the first match of the session. Nothing shows that a rematch of a rematch still lands in the lobby in normal mode and can start again. The checks after a rematch also sit inline in the one test, so they cannot be reused. The bare numbers 240, 480 and 720 make it hard to tell which button a call presses. I want rematching twice in a row covered as its own case. Each match that starts should be shown to be clean, with no results already pending.

Today the single fact drives one path through the results screen. It ends the first match and clicks at x 240, which is REMATCH. Then it reads the match back from the session and checks that its phase is Lobby and that gameMode is still Normal. Next it starts again, ends, clicks 480 for GAME MODES, starts from the mode cards, ends, and finally clicks 720 for MAIN MENU. Every button is pressed exactly once, and the rematch button is only ever pressed on a match that StartMatch itself began.

That leaves a gap. A rematch starts the session from the deck confirmation window at 7 seconds of the script, not from StartMatch. State that only a rematch produces is therefore never seen by a second rematch. This includes the match instance the session swaps in, the remembered gameMode, and whatever the results screen leaves behind. If the second REMATCH dropped the mode or left the session in some half-finished phase, no current check would notice. A player who keeps pressing REMATCH is probably the most common way this screen gets used, so it deserves its own case.

I want a second fact that ends the first match and clicks REMATCH, starts again from 7, ends, and clicks REMATCH a second time. It runs the same lobby checks after each click, then starts the third match and leaves through MAIN MENU. Ending at the main menu matters because both facts share the "host" collection and run against the same HostFixture. The existing fact already finishes at Arena.InMainMenu. If the new one does too, either order leaves the host where ArenaMatchTests.StartMatch expects to begin, which is presumably the main menu, as the first fact's own start implies.

The lobby checks after a rematch are needed in two places in the new fact and once in the old one. I will move them into a helper that reads "match" from the session again, asserts Lobby and Normal, and returns the new instance. Keeping the reread in one spot also keeps the existing comment true: the finished instance the caller holds is not reused. While there, I also assert that ResultsReady is false on the match in the lobby. A lobby match reporting results ready would mean the results screen is still tied to it. This is probably always false today, but it is the regression a rematch would most plausibly bring.

ReadyAndStart is the other place to sharpen. It waits until the phase leaves Lobby and returns the match, but it never checks that this match starts clean. After the wait I will assert that ResultsReady is false. Every match the helper begins, from a rematch or from the mode cards, must not carry the previous match's results. Otherwise EndAndClick's own wait on ResultsReady would be satisfied at once, and it would click a screen that belongs to the old match.

I considered asserting that the reread match is a different object from the finished one. The comment suggests this, but nothing here shows that the session really builds a new instance rather than resetting the old one. Pinning identity would test an implementation choice rather than behaviour, so I stay with phase, mode and ResultsReady.

For readability I will name the three button positions as constants on the class, RematchX, GameModesX and MainMenuX, with values 240, 480 and 720. EndAndClick keeps taking an int, and its click sequence is unchanged. It moves to (0, 1080), then to (x, 476), then down and up on Left, with two frames after each event. So the old fact presses exactly the same pixels. Only the names at the call sites change, and the header comment gains a sentence about the second fact.

Walking through the new fact: after the first EndAndClick(match, RematchX), the click lands at (240, 476). The helper then sees Phase Lobby, gameMode Normal and ResultsReady false. ReadyAndStart(session, 7f) skips the 4.8 to 5.1 window, since 7 is not less than 7. It plays 7 to 7.2, 8.9 to 9.1 and 30 to 30.1, then waits for the start and asserts ResultsReady false. The second click at 240 must produce the same three observations. Under the present code, that second round is simply never run.

In the old fact the sequence stays the same: rematch, start from 7, game modes, the null gameMode and lobby checks, start from 4.8, then main menu. The only differences are the extra ResultsReady assertions in the helper and in ReadyAndStart. No existing check is loosened or dropped. The inline Lobby and Normal asserts live on inside the helper.

@@ -2,7 +2,9 @@
  * Ends three matches in a row by breaking tower 3, then clicks one results button each time with
  * the first mouse, at x 240, 480 and 720. This covers the rematch, mode-select and main-menu
  * paths. ReadyAndStart replays the deck, map and start windows of the script to begin each
- * following match from wherever the previous click left the session.
+ * following match from wherever the previous click left the session. A second test clicks
+ * REMATCH twice in a row before leaving, so a rematch of a rematch is covered too. Both tests
+ * end at the main menu so either can run first on the shared host.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,8 @@
         public ArenaMatchResultsTests(HostFixture host) { this.host = host; }
 
         const string Script = "launch-deck-normals.txt";
+        // x of the three results buttons, all on the row at y 476.
+        const int RematchX = 240, GameModesX = 480, MainMenuX = 720;
 
         /// <summary>Each results button clicked with red's mouse: REMATCH replays the mode from deck confirmation, GAME MODES goes
         /// back to the lobby's mode cards, MAIN MENU leaves the arena.</summary>
@@ -26,18 +30,31 @@
         {
             ArenaMatchRules match = ArenaMatchTests.StartMatch(host);
             ArenaSession session = ArenaSession.Current;
-            EndAndClick(match, 240);
-            // The match is read again from the session after the click rather than reusing the
-            // finished instance held above.
-            match = ArenaMatchTests.Field<ArenaMatchRules>(session, "match");
-            Assert.Equal(ArenaMatchPhase.Lobby, match.Phase);
-            Assert.Equal(ArenaDraftMode.Normal, ArenaMatchTests.Field<ArenaDraftMode?>(session, "gameMode"));
+            EndAndClick(match, RematchX);
+            match = ExpectRematchLobby(session);
             match = ReadyAndStart(session, 7f);
-            EndAndClick(match, 480);
+            EndAndClick(match, GameModesX);
             Assert.Null(ArenaMatchTests.Field<ArenaDraftMode?>(session, "gameMode"));
             host.RunUntil(() => GameObject.Find("MelneRen lobby"), 60, "the lobby's mode cards");
             match = ReadyAndStart(session, 4.8f);
-            EndAndClick(match, 720);
+            EndAndClick(match, MainMenuX);
+            host.RunUntil(() => Arena.InMainMenu, 300, "the main menu");
+        }
+
+        /// <summary>REMATCH twice in a row: the second rematch still brings back the lobby in normal mode with a clean match,
+        /// and the third match can still be left through MAIN MENU.</summary>
+        [Fact]
+        public void ResultsScreenRematchTwiceKeepsNormalMode()
+        {
+            ArenaMatchRules match = ArenaMatchTests.StartMatch(host);
+            ArenaSession session = ArenaSession.Current;
+            EndAndClick(match, RematchX);
+            match = ExpectRematchLobby(session);
+            match = ReadyAndStart(session, 7f);
+            EndAndClick(match, RematchX);
+            match = ExpectRematchLobby(session);
+            match = ReadyAndStart(session, 7f);
+            EndAndClick(match, MainMenuX);
             host.RunUntil(() => Arena.InMainMenu, 300, "the main menu");
         }
 
@@ -52,6 +69,19 @@
             Arena.Play(host, Script, 30f, 30.1f);
             ArenaMatchRules match = ArenaMatchTests.Field<ArenaMatchRules>(session, "match");
             host.RunUntil(() => match.Phase != ArenaMatchPhase.Lobby, 300, "the match start");
+            // A match that has just started must not carry the previous match's results.
+            Assert.False(match.ResultsReady);
+            return match;
+        }
+
+        ArenaMatchRules ExpectRematchLobby(ArenaSession session)
+        {
+            // The match is read again from the session after the click rather than reusing the
+            // finished instance the caller holds.
+            ArenaMatchRules match = ArenaMatchTests.Field<ArenaMatchRules>(session, "match");
+            Assert.Equal(ArenaMatchPhase.Lobby, match.Phase);
+            Assert.False(match.ResultsReady);
+            Assert.Equal(ArenaDraftMode.Normal, ArenaMatchTests.Field<ArenaDraftMode?>(session, "gameMode"));
             return match;
         }
 
